Every buff node subscribes to the event hub for actor deaths, buff removals and interval reports from buff and area objects. Each of these events goes to every live buff node in the battle. Several handlers rebuild the list of child triggers on every event, sometimes more than once per event, and `OnActorDied` scans the dead actor's buffs even when the node has no child to notify. In large fights with many buffs and short intervals this cost adds up on a path that runs constantly. The dispatch should cost less per event, while the same triggers still fire in the same order with the same arguments.

The node subscribes five handlers on the shared `EventHub` in `StartEffect`. The hub probably has no idea which node an event belongs to. So every `BuffEffectNode` that has started gets every actor death, every buff removal, every buff-damage report and every interval report, and each one filters for itself afterwards. The filters that compare `reportNode` or `obj.ReleaseNode` with `this` are cheap. The problem is the work that comes after them.

The two interval handlers, `OnGameobjectReportArea` and `OnGameobjectReportBuff`, run once per interval tick of every area or buff object this node created. Each tick calls `GetTrigggerChildNodes<IIntervalPosTrigger>()` and then `GetTrigggerChildNodes<IIntervalTransTrigger>()`. It walks both results only to find the one child that equals `inervalNode`. That filter probably walks the node's children and type-tests each of them, and it may allocate an enumerator or a result list each time. Interval ticks are the most frequent event this node sees, so the two lookups are repeated many times for a child set that does not change.

`OnActorDied` is worse in one respect. It is not filtered to this node at all: every death in the battle reaches every buff node. It walks `obj.Buffs`, and for each buff whose `ReleaseNode` is this node it calls `GetTrigggerChildNodes<IActorEventTrigger>()` again. An actor holding two such buffs therefore rebuilds the same trigger list twice within one event. Many buff nodes probably have no event-trigger children at all, and for them the whole scan of the dead actor's buffs has no visible effect. `OnRemoveActorBuff` has the same per-event lookup, but only after its cheap `ReleaseNode` filter passes.

My fix is to gather the three kinds of trigger children once, when the effect starts, into three private lists kept on the node. The handlers then index into those lists with plain `for` loops. This avoids the filtered walk over children and any enumerator allocation per event. A new private method clears the lists and refills them from `GetTrigggerChildNodes`. `StartEffect` calls it right after `base.StartEffect()` and before the handlers are subscribed, so no event can arrive while a list is still empty. The refill uses `foreach` plus `Add` and not `AddRange`. That way it relies only on the result being enumerable, which the current code already does, and not on its exact type.

The assumption behind this is that a node's trigger children are fixed from `StartEffect` on. The tree is built from CSV data by the node factory, so the children are probably wired before any effect starts. Still, I want to check that no code attaches or detaches child triggers on a running node. If something did, the cached lists would miss the change until the next `StartEffect`, and the current code would not miss it. Clearing at the start of the refill means a node that starts again gets a fresh view.

I considered a hash set keyed by node for the interval handlers, so a report finds its trigger without a loop. I decided against it. The current code matches with `trigger == inervalNode`, which is reference equality, and a set would use `Equals` and `GetHashCode`, which a node class might override. The current loops also fire once for each occurrence of the matching child, with the position triggers before the transform triggers. Keeping the same loops over cached lists keeps all of that exactly. Trigger children are few, so the loop itself is not the cost. The lookup was.

I also looked at the per-target `CanEffectActor` call in `Effect(Actor, IList<Actor>)`, which repeats the CSV buff lookup for every target. Hoisting that check would skip `CanEffectActor`, and `CanEffectActor` is virtual. A subclass override, or a caller like the skill manager that relies on that gate, would see different behaviour. That path also runs once per cast, not once per event, so I leave it alone.

In `OnActorDied` I add an early return when the cached event-trigger list is empty, placed after the `BattleEnd` check. With no event triggers the current code only reads `obj.Buffs` and compares `ReleaseNode`. Those reads are probably free of side effects, so skipping them changes nothing observable. There is one edge case. A null `obj` currently throws on `obj.Buffs`. With no triggers it now returns quietly. That only concerns a malformed event, and a node with triggers still throws as before. The loop body also changes from an outer `if` to `continue` on buffs that belong to other nodes. This is only about readability and keeps the same set of visited buffs.

One thing I keep on purpose is the fresh `new List<Actor> { obj }` or `{ obj.Owner }` for each trigger call. Sharing one list across triggers would save allocations. But a trigger may keep the list or filter it in place, and then the next trigger would see a changed target set. That would change results, not just cost, so each call still gets its own list.

Take a dead actor with five buffs, none from this node, where this node has no event-trigger children. Today the handler walks all five buffs and compares each `ReleaseNode`. With the cache it returns right after the count check. Now take an actor with two buffs from this node, where the node has three event-trigger children. Today `GetTrigggerChildNodes` runs twice, and `TriggerEvent` is called six times with `NodeEvent.ActorDead`, each buff's `Releaser` and six new lists. With the cache the child lookup runs zero times during the event. The same six calls happen in the same order: buff by buff, then child by child.

For an interval report on an area object, take a node with two position-trigger children A and B and one transform-trigger child C, and an `inervalNode` of B. Today one child lookup runs, then `TriggerWithPos(sender, area.transform.position)` fires once on B, then the second lookup runs and C is compared but not fired. With the cache no lookup runs, and B still fires once with the same position. A child that implements both interfaces and matches still gets the position call first and then the transform call, since the two loops keep their order. The buff-object handler behaves the same way, using `buffObj.transform`.

There is one subtle point about re-entrancy. A trigger fired from a handler could start a chain that ends this effect. `EndEffect` only unsubscribes and does not touch the lists, so a dispatch already in progress finishes over the same children, just as the current lookups did. If something restarted the node in the middle of a dispatch, the index loops read `Count` on every pass and would not throw, though they would walk the refreshed list. That case seems very unlikely.

A test should pin down the counts and order above. For example, build a buff node with a fixed set of trigger children, start it, and raise a death for an actor holding two of its buffs. Expect six `ActorDead` calls in buff-major order. Raise an area report naming one child and expect exactly one `TriggerWithPos`. Raise a buff removal and expect one `BuffEnd` call per event-trigger child, naming `obj.Owner`. A second test should stop and restart the node and check that nothing fires twice. Since the handlers are unsubscribed and the lists are rebuilt, each event should reach each child once.

@@ -31,6 +31,11 @@
         public bool IsAuraEffect => ParentNode is DiffuseTriggerNode diffuse && diffuse.IsAura;
 
         public Dictionary<string, float> AnyProperty = new Dictionary<string, float>();
+        // Child triggers gathered once per StartEffect. The hub handlers below run for every death,
+        // buff removal and interval report in the battle, so they must not rebuild these per event.
+        readonly List<IIntervalPosTrigger> intervalPosTriggers = new List<IIntervalPosTrigger>();
+        readonly List<IIntervalTransTrigger> intervalTransTriggers = new List<IIntervalTransTrigger>();
+        readonly List<IActorEventTrigger> actorEventTriggers = new List<IActorEventTrigger>();
         EnumDynamicScaleType ScaleType;
         public EnumDynamicScaleType EnumDynamicScaleType { get => ScaleType; set => ScaleType = value; }
         protected override void SetCsvData_Internal(CsvSkillNode csv, SRandom srand)
@@ -123,9 +128,26 @@
             ResolvesDamage(releaser, target, damage);
         }
 
+        /// <summary>
+        /// Refills the cached trigger children in the order GetTrigggerChildNodes yields them.
+        /// </summary>
+        private void CacheTriggerChildNodes()
+        {
+            intervalPosTriggers.Clear();
+            foreach (var trigger in GetTrigggerChildNodes<IIntervalPosTrigger>())
+                intervalPosTriggers.Add(trigger);
+            intervalTransTriggers.Clear();
+            foreach (var trigger in GetTrigggerChildNodes<IIntervalTransTrigger>())
+                intervalTransTriggers.Add(trigger);
+            actorEventTriggers.Clear();
+            foreach (var trigger in GetTrigggerChildNodes<IActorEventTrigger>())
+                actorEventTriggers.Add(trigger);
+        }
+
         public override void StartEffect()
         {
             base.StartEffect();
+            CacheTriggerChildNodes();
             SingletonObj<EventHub>.I.OnActorDied += OnActorDied;
             SingletonObj<EventHub>.I.OnActorBuffResolveDamage += ResolveBuffDamage;
             SingletonObj<EventHub>.I.OnGameobjectReportBuff += OnGameobjectReportBuff;
@@ -137,13 +159,15 @@
         {
             if (BattleEnd) return;
             if (reportNode != this) return;
-            foreach (var trigger in GetTrigggerChildNodes<IIntervalPosTrigger>())
-            {
+            for (int i = 0; i < intervalPosTriggers.Count; i++)
+            {
+                var trigger = intervalPosTriggers[i];
                 if (trigger == inervalNode)
                     trigger.TriggerWithPos(sender, area.transform.position);
             }
-            foreach (var trigger in GetTrigggerChildNodes<IIntervalTransTrigger>())
-            {
+            for (int i = 0; i < intervalTransTriggers.Count; i++)
+            {
+                var trigger = intervalTransTriggers[i];
                 if (trigger == inervalNode)
                     trigger.TriggerWithTrans(sender, area.transform);
             }
@@ -153,13 +177,15 @@
         {
             if (BattleEnd) return;
             if (reportNode != this) return;
-            foreach (var trigger in GetTrigggerChildNodes<IIntervalPosTrigger>())
-            {
+            for (int i = 0; i < intervalPosTriggers.Count; i++)
+            {
+                var trigger = intervalPosTriggers[i];
                 if (trigger == inervalNode)
                     trigger.TriggerWithPos(sender, buffObj.transform.position);
             }
-            foreach (var trigger in GetTrigggerChildNodes<IIntervalTransTrigger>())
-            {
+            for (int i = 0; i < intervalTransTriggers.Count; i++)
+            {
+                var trigger = intervalTransTriggers[i];
                 if (trigger == inervalNode)
                     trigger.TriggerWithTrans(sender, buffObj.transform);
             }
@@ -173,14 +199,15 @@
         private void OnActorDied(Actor obj, Actor attacker, SkillNode node)
         {
             if (BattleEnd) return;
+            // Every death reaches every buff node. Without event-trigger children there is nothing
+            // to fire, so the dead actor's buffs are not scanned at all.
+            if (actorEventTriggers.Count == 0) return;
             foreach (var buff in obj.Buffs)
             {
-                if (buff.ReleaseNode == this)
+                if (buff.ReleaseNode != this) continue;
+                for (int i = 0; i < actorEventTriggers.Count; i++)
                 {
-                    foreach (var trigger in GetTrigggerChildNodes<IActorEventTrigger>())
-                    {
-                        trigger.TriggerEvent(buff.Releaser, NodeEvent.ActorDead, new List<Actor> { obj });
-                    }
+                    actorEventTriggers[i].TriggerEvent(buff.Releaser, NodeEvent.ActorDead, new List<Actor> { obj });
                 }
             }
         }
@@ -192,9 +219,9 @@
         {
             if (BattleEnd) return;
             if (obj.ReleaseNode != this) return;
-            foreach (var trigg in GetTrigggerChildNodes<IActorEventTrigger>())
-            {
-                trigg.TriggerEvent(obj.Releaser, NodeEvent.BuffEnd, new List<Actor> { obj.Owner });
+            for (int i = 0; i < actorEventTriggers.Count; i++)
+            {
+                actorEventTriggers[i].TriggerEvent(obj.Releaser, NodeEvent.BuffEnd, new List<Actor> { obj.Owner });
             }
         }
 
